The answer-key report always breaks a section after 50 questions, so a narrower page or larger print cannot be served. Let the code that builds the report choose how many questions go in the first row, with the rest in the second row and question numbers that match. A number below one should be refused.

The second row's numbers also stop at 100 even when a section has more answers, leaving the last ones without a number. They should always reach the longest section's last question. Reports built without a choice must otherwise stay as they are.

The row length of this report is not one decision in the code but the same number written out several times. QuestionNos is cut with Take(50), SecondLineQuestionNos is Enumerable.Range(51, 50), and AnswerKeyForm splits each section with Take(50) and Skip(50). These have to agree, because the number lists label the columns under which the answers are printed. Anyone who wants 40 questions across has to find every one of them, and missing one puts answers under the wrong numbers. So I want one value that drives the headings and the split together.

There is a second weakness in the same lines. The split puts everything past the first 50 answers into SecondLineAnswers, with no upper limit, while the second number list always has exactly 50 entries. A section of 120 answers therefore gets 70 answers in its second row and only the numbers 51 to 100 to go with them, so the last 20 have no number. At 50 per row that needs a very long section. Once the row length can be chosen it becomes easy to hit: at 30 per row, a list of only 30 further numbers would stop at 60, and an ordinary section of 80 would overrun it. I therefore can't offer the choice without settling this too.

For the second list I take the larger of two lengths: a full row, or what the longest section has left after the first row. The full-row part keeps today's result for every section of up to 100 answers, where the list is 51 to 100 even if the sections are short. The other part only takes over when the remainder is longer than a row. sectionLength is already the maximum over all sections of all forms, so no new scan is needed.

Take 80 answers in the longest section. Today QuestionNos is 1 to 50, SecondLineQuestionNos is 51 to 100, and the section splits into 50 and 30 answers. With the default row length the new lines give exactly the same, since the larger of 50 and 30 is 50. With 30 per row, QuestionNos becomes 1 to 30, the split becomes 30 and 50, and the second list has the larger of 30 and 50 entries, so it runs from 31 to 80 and ends on the last answer. For 120 answers at the default, the list becomes 51 to 120 instead of 51 to 100. That is the one difference an existing caller can see, and it is wanted.

I considered making the second list end precisely at the longest section, which would leave it empty for sections of 50 or fewer. It looks tidier, but it changes the model for the most ordinary exams, and whatever lays out the page probably relies on the heading row being there. That is a separate decision about the look of the report. I also considered a third and further rows for small row lengths, but the model has two named lists and two answer lists per section, so that would be a new report shape and not an option on this one.

For the entry point I add a second constructor that takes the row length and let the one-argument constructor delegate to it with a named default of 50. The report control builds the model from the exam's forms alone, and an existing test does the same and reads the first-row answers of a section, so both keep compiling and keep their results. An optional parameter would also satisfy those calls, but separate constructors leave the present signature really in place, which is safer if anything creates the model by other means. AnswerKeyForm is public as well, so it gets the same treatment and its one-argument form still splits at 50.

A row length of zero or less has no sensible meaning here. Take would give an empty first row and Skip would push every answer into the second, so the report would come out oddly without any failure. I reject it with an ArgumentOutOfRangeException before any form is read. The default always passes this check, so calls with one argument still fail only where they fail now, for example at forms.First() on an empty list.

A row length larger than the longest section is allowed. With 40 answers and 60 per row, QuestionNos is 1 to 40, because the range ends at the section length before Take matters, and the second list is 61 to 120 with no answers beneath it. That mirrors what 40 answers give today with 51 to 100, so I leave it consistent.

The model should also expose the chosen length. A layout that sizes its columns would otherwise have to guess it from QuestionNos, whose count is smaller than the row length when the sections are short. A read-only property set in the constructor is enough. Whether the page layout itself has a fixed width of 50 columns still has to be checked before anyone passes another number. The comments that state 50 and "Always 51..100" also stop being true in general, so they need rewording along with the code.

Tests should pin the default first: for 80 answers, the lists 1 to 50 and 51 to 100 with a split of 50 and 30. Then the same form at 30 per row, checking that both lists and both answer lists line up and that the second numbers end at 80. A 120-answer section at the default should end at 120 and have as many second-row numbers as answers. Last, a row length of 0 should throw, while 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for an answer-key report from answer-key optical forms. Header text comes
  * from the first form. Each form becomes an AnswerKeyForm whose sections split their answers into
- * a first row of up to 50 questions and a second row holding the rest. The question-number lists
- * and the index list set the report's columns and rows.
+ * a first row of up to questionsPerRow questions (50 unless the caller chooses otherwise) and a
+ * second row holding the rest. The question-number lists and the index list set the report's
+ * columns and rows; the second list always reaches the last question of the longest section.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,57 @@
 {
     public class AnswerKeyReportModel : ReportModelBase
     {
+        public const int DefaultQuestionsPerRow = 50;
+
         public AnswerKeyReportModel(List<AnswerKeyOpticalForm> forms)
+            : this(forms, DefaultQuestionsPerRow)
         {
+        }
+
+        /// <summary>
+        /// Builds the report with the given number of questions in the first row of each section.
+        /// Answers past that number go to the second row, whatever their count.
+        /// </summary>
+        /// <param name="forms">The answer-key forms to print; at least one is required.</param>
+        /// <param name="questionsPerRow">Number of questions in the first row; 1 or more.</param>
+        public AnswerKeyReportModel(List<AnswerKeyOpticalForm> forms, int questionsPerRow)
+        {
+            if (questionsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(questionsPerRow), questionsPerRow,
+                    "A report row must hold at least one question.");
+            }
+
+            QuestionsPerRow = questionsPerRow;
+
             // forms.First() throws on an empty list, so at least one form is required.
             ExamDate = forms.First().ExamDate.ToDefaultDateFormat();
             ExamType = forms.First().ExamTypeName;
             ExamName = forms.First().ExamName;
             // Longest answer list over every section of every form; with sections of 40 and 80
-            // answers this is 80, and Take(50) then caps QuestionNos at 1..50.
+            // answers this is 80, and at 50 questions per row Take then caps QuestionNos at 1..50.
             int sectionLength = forms.SelectMany(f => f.Sections).Max(s => s.Answers.Count);
 
-            QuestionNos = Enumerable.Range(1, sectionLength).Take(50).ToList();
+            QuestionNos = Enumerable.Range(1, sectionLength).Take(questionsPerRow).ToList();
 
             int sectionCount = forms.SelectMany(f => f.Sections).DistinctBy(f => f.LessonName).Count();
 
             // GetIndexCount ignores both arguments and returns 20, so Indexes is always 1..20.
             Indexes = Enumerable.Range(1, GetIndexCount(sectionCount, forms.Count)).ToList();
-            // Always 51..100, however many answers the sections hold.
-            SecondLineQuestionNos = Enumerable.Range(51, 50).ToList();
+            // At least one full row, and longer when the longest section has more answers left:
+            // with 80 answers this is 51..100 at 50 questions per row and 31..80 at 30.
+            int secondLineLength = Math.Max(questionsPerRow, sectionLength - questionsPerRow);
+            SecondLineQuestionNos = Enumerable.Range(questionsPerRow + 1, secondLineLength).ToList();
 
-            Forms = forms.Select(f => new AnswerKeyForm(f)).ToList();
+            Forms = forms.Select(f => new AnswerKeyForm(f, questionsPerRow)).ToList();
         }
 
         public int GetIndexCount(int sectionCount, int formCount) => 20;
+
+        /// <summary>
+        /// Chosen length of the first row; QuestionNos is shorter when every section is.
+        /// </summary>
+        public int QuestionsPerRow { get; }
 
         public string ExamType { get; set; }
 
@@ -58,12 +87,18 @@
     public class AnswerKeyForm
     {
         public AnswerKeyForm(AnswerKeyOpticalForm origin)
+            : this(origin, AnswerKeyReportModel.DefaultQuestionsPerRow)
+        {
+        }
+
+        public AnswerKeyForm(AnswerKeyOpticalForm origin, int questionsPerRow)
         {
             Booklet = origin.Booklet;
-            // With 70 answers, Answers gets the first 50 and SecondLineAnswers the remaining 20;
-            // with 30, the second list is empty.
-            Sections = origin.Sections.Select(x => new Section(x.LessonName, x.Answers.Take(50),
-                x.Answers.Skip(50))).ToList();
+            // With 70 answers and 50 questions per row, Answers gets the first 50 and
+            // SecondLineAnswers the remaining 20; with 30 answers, the second list is empty.
+            Sections = origin.Sections.Select(x => new Section(x.LessonName,
+                x.Answers.Take(questionsPerRow),
+                x.Answers.Skip(questionsPerRow))).ToList();
         }
 
         public char Booklet { get; }
